Several helpers in the rule editor panel take a long way round to a simple answer. They park a placeholder result, overwrite it inside nested branches and return it at the end. One infers success from where a counter stopped, and the code that clears the trait set on all four editors is written out twice. This makes it hard to see when target rules come back empty or when traits are cleared. Each helper should state its outcome directly, and the assignment to the four editors should exist once. Results, ordering and exception handling must stay exactly as they are.

The logic in these helpers is small, but the way it is written hides it. The search for a tab key, the copy of the incoming rules, the split into additional rules, the target lookups and the trait distribution all set a variable or a field in one branch or another and let control fall to the bottom. To learn what comes out for a given input I have to follow the variable through every branch, although most branches already know the final answer.

The target rule lookup for a whole array shows this best. It keeps a separate index beside a foreach, breaks when a rule has no target, and afterwards compares the index with the length of the input to find out whether it broke. The all-or-nothing rule is therefore expressed at a distance from the condition that triggers it, and the comment has to explain the counter arithmetic to make it understandable.

With three rules where the second has no target rule, the present loop stores the first target, raises index to 1, breaks on the second, sees that 1 is not 3 and replaces the array with an empty one. In the new form the second pass gets null and returns an empty array on the spot. The third rule is not looked up in either version, and that matters because a lookup can add a rule to the target's collection.

An indexed for loop is the right shape there, because the position is needed to fill the result array anyway. I consider a growing list converted to an array at the end, but it would still need a decision about discarding partial results and would add a type for no gain. For an empty input the present code compares 0 with 0 and returns the zero-length array; the for loop never runs and returns the same thing.

The single-rule lookup has the same problem plus a nested condition. Its result starts as null, is perhaps overwritten in one of two branches, and is set to null again in the catch. Inverting the guard lets the method say first that no rule or no active target means null, then return the existing rule, then return the added one. The catch simply returns null.

The guard has to stay inside the try. Reading the active target goes through the project window, and if that is null the access throws; today the catch turns this into a null result. Moving the guard above the try would look tidier, yet it would let that exception escape. The order of the two conditions also stays, so a null rule is answered before the project window is touched at all.

I leave the bare catch alone. One can argue that swallowing every exception is too broad, but narrowing it would change what the panel does when a target's configuration misbehaves, and that is a separate decision. The same goes for the lookup adding a missing name to the target's collection: surprising for a method called locate, but existing behaviour that its comment already states.

The ancestor search tests the cast once before the loop and again at the bottom of every pass, then checks it a third time to decide between the key and the empty string. A for loop that starts at the control itself and steps through Parent needs one cast and one test. It is also a public static method that the grid controllers and property panels call to record which tab they sit on, so its signature and results must not move.

Take a grid whose direct parent is a tab page with the key Options. At present the first cast gives null, the loop steps to the parent, the cast succeeds and the key is read after the loop. In the new form the first pass finds nothing, the second returns Options. A control with no tab page above it runs out of parents and gets the empty string both ways, and so does a null argument.

The split into additional rules declares its array without a value and fills it in either branch. Returning the empty array straight away for fewer than two rules leaves the copy as the main path. Three rules still give a new array of length 2 holding the elements at indexes 1 and 2, and one rule still gives length 0. A query operator could skip the first element, but Array.Copy is already clear, and I would rather not bring in a namespace for one line.

Copying the incoming rules is a choice between two values for one field, so a conditional expression says it better than an if and an else that both assign it. Null still gives an empty array and anything else is still cloned. The clone must remain: the designer assigns the panel's own Rules back to itself, and callers may go on changing the array they passed in. The comment that explains this stays, with a few words about null.

The trait distribution is where repetition costs most. The four assignments appear once for a found trait set, once for a NotSupportedException and once for missing trait info, so a fifth editor would have to be added in three spots, and forgetting one would leave stale traits on it. The found case already copes with a null set, which means the two clearing blocks are that same code called with null. One private helper taking the set covers all three.

It is tempting to shrink the try to the dictionary-style lookup and apply the result once afterwards. I decide against it, because the present try also surrounds the four assignments and the read of Options. If one of those throws NotSupportedException, the traits are cleared everywhere today, and the narrower try would let it propagate. Calling the helper inside the try keeps that, and the order of the assignments stays the same too.

Tests should pin the boundaries more than the shape: a null control, a control that is itself a page and one without a page; arrays of zero, one and three rules; a set whose second rule cannot be resolved, checking that the result is empty and the third is never added; and trait info that is null, returns a null set or throws NotSupportedException, each clearing all four editors. Since nothing observable is meant to change, such tests should pass before and after the rewrite alike.

@@ -31,20 +31,15 @@
     /// </summary>
     public static string GetAncestorTabKey( Control paramControl )
     {
-      String tabKey = String.Empty;
-
-      Control control = paramControl;
-      UltraTabPageControl tabControl = control as UltraTabPageControl;
-      while (tabControl == null && control != null)
-      {
-        control = control.Parent;
-        tabControl = control as UltraTabPageControl;
-      }
-      if (tabControl != null)
-      {
-        tabKey = tabControl.Tab.Key;
-      }
-      return tabKey;
+      for (Control control = paramControl; control != null; control = control.Parent)
+      {
+        UltraTabPageControl tabPage = control as UltraTabPageControl;
+        if (tabPage != null)
+        {
+          return tabPage.Tab.Key;
+        }
+      }
+      return String.Empty;
     }
 
     /// <summary>
@@ -488,16 +483,9 @@
     /// <param name="paramRules">rules to edit; may be null</param>
     private void SetRules( Rule[] paramRules )
     {
-      if (paramRules == null)
-      {
-        mRules = new Rule[ 0 ];
-      }
-      else
-      {
-        // The array is cloned, so later changes the caller makes to its own array do not alter
-        // mRules; the Rule objects themselves are shared.
-        mRules = (Rule[])paramRules.Clone();
-      }
+      // The array is cloned, so later changes the caller makes to its own array do not alter
+      // mRules; the Rule objects themselves are shared. Null becomes an empty array.
+      mRules = (paramRules == null) ? new Rule[ 0 ] : (Rule[])paramRules.Clone();
       Rule primaryRule = PrimaryRule( mRules );
       Rule[] additionalRules = AdditionalRules( mRules );
       // AdditionalRules is assigned before Rule on the options controller, here and for the target
@@ -530,74 +518,62 @@
 
     private static Rule[] AdditionalRules( Rule[] rules )
     {
-      Rule[] additionalRules;
       // With fewer than two rules there are no additional rules; for three rules, the two at
       // indexes 1 and 2 are copied into a new array of length 2.
       if (rules.Length < 2)
       {
-        additionalRules = new Rule[ 0 ];
-      }
-      else
-      {
-        additionalRules = new Rule[ rules.Length - 1 ];
-        Array.Copy( rules, 1, additionalRules, 0, additionalRules.Length );
-      }
+        return new Rule[ 0 ];
+      }
+      Rule[] additionalRules = new Rule[ rules.Length - 1 ];
+      Array.Copy( rules, 1, additionalRules, 0, additionalRules.Length );
       return additionalRules;
     }
 
     private Rule[] LocateTargetRules( Rule[] rules )
     {
-      // All or nothing: if any rule has no target rule, the loop stops and an empty array is
-      // returned, so the target editors never show a partial set. For example, with three rules
-      // where the second fails, index stops at 1, which is not 3, so the result is empty.
+      // All or nothing: the first rule without a target rule ends the search with an empty array,
+      // so the target editors never show a partial set. For example, with three rules where the
+      // second fails, the third is not looked up and the result is empty.
       Rule[] targetRules = new Rule[ rules.Length ];
-      Int32 index = 0;
-      foreach (Rule r in rules)
-      {
-        Rule targetRule = LocateTargetRule( r );
+      for (Int32 index = 0; index < rules.Length; index += 1)
+      {
+        Rule targetRule = LocateTargetRule( rules[ index ] );
         if (targetRule == null)
         {
-          break;
+          return new Rule[ 0 ];
         }
         targetRules[ index ] = targetRule;
-        index += 1;
-      }
-      if (index != rules.Length)
-      {
-        targetRules = new Rule[ 0 ];
       }
       return targetRules;
     }
 
     private Rule LocateTargetRule( Rule rule )
     {
-      Rule targetRule = null;
       try
       {
-        // Looks up the rule collection of the same rule type in the active target's configuration;
-        // without an active target the result is null.
-        if (rule != null && ProjectWindow.ActiveTarget != null)
+        // Without a rule or an active target there is nothing to look up.
+        if (rule == null || ProjectWindow.ActiveTarget == null)
         {
-          RuleCollection targetRules = ProjectWindow.ActiveTarget.Configuration.GetRuleCollection( rule.RuleType );
-          if (targetRules.ContainsKey( rule.Name ))
-          {
-            targetRule = targetRules[ rule.Name ];
-          }
-          else
-          {
-            // A rule name missing from the target is added to the target's collection, so
-            // resolving a rule can change the target's configuration.
-            targetRule = targetRules.Add( rule.Name );
-          }
+          return null;
         }
+
+        // Looks up the rule collection of the same rule type in the active target's configuration.
+        RuleCollection targetRules = ProjectWindow.ActiveTarget.Configuration.GetRuleCollection( rule.RuleType );
+        if (targetRules.ContainsKey( rule.Name ))
+        {
+          return targetRules[ rule.Name ];
+        }
+
+        // A rule name missing from the target is added to the target's collection, so
+        // resolving a rule can change the target's configuration.
+        return targetRules.Add( rule.Name );
       }
       catch
       {
         // Any exception during lookup or creation is treated as no target rule, which makes
         // LocateTargetRules return an empty set.
-        targetRule = null;
-      }
-      return targetRule;
+        return null;
+      }
     }
 
     private void PropertyEditorPanel_PropertyChanged( Object sender, EventArgs eventArgs )
@@ -612,35 +588,35 @@
 
     private void DisplayGroupsForRuleType( RuleType ruleType )
     {
-      if( mTraitInfo != null )
-      {
-        try
-        {
-          // The trait set is looked up by the rule type's name, and the same set is applied to
-          // both primary and target editors; a null set also clears the options traits.
-          IRuleTraitSet traits = mTraitInfo.RuleTraitSets[ ruleType.ToString() ];
-          mPropertyEditorPanel.RuleTraitSet = traits;
-          mOptionsController.RuleTraits = traits == null ? null : traits.Options;
-          mTargetPropertyEditorPanel.RuleTraitSet = traits;
-          mTargetOptionsController.RuleTraits = traits == null ? null : traits.Options;
-        }
-        catch ( NotSupportedException )
-        {
-          // A NotSupportedException from the lookup clears traits on all four editors instead of
-          // propagating.
-          mPropertyEditorPanel.RuleTraitSet = null;
-          mOptionsController.RuleTraits = null;
-          mTargetPropertyEditorPanel.RuleTraitSet = null;
-          mTargetOptionsController.RuleTraits = null;
-        }
-      }
-      else
-      {
-        mPropertyEditorPanel.RuleTraitSet = null;
-        mOptionsController.RuleTraits = null;
-        mTargetPropertyEditorPanel.RuleTraitSet = null;
-        mTargetOptionsController.RuleTraits = null;
-      }
+      if( mTraitInfo == null )
+      {
+        ApplyTraitSet( null );
+        return;
+      }
+
+      try
+      {
+        // The trait set is looked up by the rule type's name.
+        ApplyTraitSet( mTraitInfo.RuleTraitSets[ ruleType.ToString() ] );
+      }
+      catch ( NotSupportedException )
+      {
+        // A NotSupportedException from the lookup or from applying the set clears traits on all
+        // four editors instead of propagating.
+        ApplyTraitSet( null );
+      }
+    }
+
+    /// <summary>
+    /// Applies the same trait set to both primary and target editors; a null set clears the traits
+    /// on all four.
+    /// </summary>
+    private void ApplyTraitSet( IRuleTraitSet traits )
+    {
+      mPropertyEditorPanel.RuleTraitSet = traits;
+      mOptionsController.RuleTraits = traits == null ? null : traits.Options;
+      mTargetPropertyEditorPanel.RuleTraitSet = traits;
+      mTargetOptionsController.RuleTraits = traits == null ? null : traits.Options;
     }
   }
 }
